Hovering over a filing status cell in report-view-only mode still shows the pointing hand, and an underline with the clean UI on, though the status can't be changed there. The hover should signal that the cell is unavailable in that mode, so users aren't invited to click.

On mouse enter, the filing status cell underlines its text when DmApp.Global.CleanUi is on and then sets the main form's cursor to Cursors.Hand. Nothing in that handler looks at the mode the program is in, so the cell looks like a link even in report-view-only mode. In that mode a click on the cell probably opens nothing, because fscell_Click should turn it away before any dialog appears; that handler is the place to confirm it. The hover cue and the click then disagree.

I want the enter handler to read DmApp.Global.InReportViewOnlyMode first, set Cursors.No and return before the underline is applied. Leaving the arrow in place would also stop the false invitation, but it would make the cell look like plain text and give no hint that something normally selectable is unavailable. Cursors.No is a standard Windows Forms cursor, so no new resource is needed. Changing the hover alone is enough: whether filing status may be edited is decided elsewhere, and that decision stays as it is.

With report-view-only mode on and the clean UI on, entering a cell with a regular font today gives an underlined font and the hand; afterwards the font stays regular and the cursor is the no-entry sign. With the mode off and the clean UI on, the result is the underline and the hand both before and after. With both off, it is the hand without an underline, also as before.

Mouse leave needs no new logic. It resets the cursor to the arrow whatever the cursor was, and it strips the underline without asking about the mode, so a cell underlined before the mode changed is still cleaned up. Its comment, however, says mouse enter always sets the hand cursor, which would become false, so it has to be reworded. A check should pin down the cursor and font style on entry for each combination of the two flags, and the return to the arrow on leave.

@@ -203,18 +203,27 @@
 			}
 
 			// The cursor goes back to the arrow even when the clean UI is off, because mouse enter
-			// always sets the hand cursor.
+			// always changes it, to the hand or, in report-view-only mode, to the no-entry sign.
 			mMainForm.Cursor = Cursors.Arrow;
 		}
 
 		/// <summary>
-		/// Turns mouse cursor to a pointing hand as it enters fscell.
+		/// Turns mouse cursor to a pointing hand as it enters fscell, or to a no-entry sign in
+		/// report-view-only mode.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
 		[ExcludeFromCodeCoverage]
 		private void fscell_MouseEnter(object sender, EventArgs e)
 		{
+			// Filing status can't be changed in report-view-only mode, so the cell must not look
+			// like a link there: it gets no underline, and the cursor shows it is unavailable.
+			if (DmApp.Global.InReportViewOnlyMode)
+			{
+				mMainForm.Cursor = Cursors.No;
+				return;
+			}
+
 			Cell cell = sender as Cell;
 			if (DmApp.Global.CleanUi)
 			{
